The settings tests leave several promised behaviours unchecked. The header says the getters and tempUnit change only after settingsUpdate, but no test stores a value without calling it. Fahrenheit conversion is checked at a single point in each direction. The stored tolerance is only checked in Fahrenheit. The temperature buffer is only checked after one reading has dropped out, never over several wraps or when refilled after a reset. Please extend the tests to cover these cases, so that a regression in the conversion or the buffer logic cannot pass unnoticed.

The settings tests follow one pattern. They start a fresh application with TestPlatform.NewApplication, store values through ReadProperty.SetProperty inside Host.Platform.Run, call OptionsInterface.settingsUpdate, and then read back through the getters or TemperatureInterface. The header comment states the rule behind this pattern: the getters and tempUnit change only after settingsUpdate. No test checks that rule. Every test stores its values and calls settingsUpdate right away, so a settings layer that read storage on every getter call would pass all of them.

The first gap I fill is that rule. The new test stores StepTime "15" and TempUnit "Celsius" and calls settingsUpdate. It then stores "30" and "Fahrenheit" without calling it again. At that point getStepTime must still give 15 and tempUnit must still be "Celsius". After a second settingsUpdate they must give 30 and "Fahrenheit", and getTempUnitPreference(100.0) must give 212. I keep the check before the second update to the getter and the tempUnit field, because the header names exactly those two. Whether the conversion helpers read tempUnit or storage directly is probably the former, but that is not something I want the test to depend on. After the second update, the 212 check is safe, because the existing Temperatures test already shows that conversion follows the unit once settingsUpdate has run.

The second gap is conversion coverage. Fahrenheit is checked at one point in each direction: 100 °C gives 212, "25" gives "77.0", and 212 °F gives 100. A mistake that is right at those points but wrong elsewhere would not be caught. For example, a sign error that only matters below zero would pass. This calls for a data-driven check, so I write an xUnit Theory over whole-number pairs: -40/-40, 0/32, 100/212, -10/14 and 5/41. Each case checks three things. The double overload of getTempUnitPreference must give the Fahrenheit value. The string overload must give it with one decimal, matching the "77.0" form already asserted. And convertToCelsius of the Fahrenheit value must give the Celsius one. With -40 the formula gives -40 × 9/5 + 32 = -40, so the string result is "-40.0". With -10 it gives -18 + 32 = 14, so the result is "14.0". I keep all values whole numbers so that both the display string and the reverse conversion are exact. That also lets me pass the Fahrenheit value as an int, the same way the existing call convertToCelsius(212) does, so it compiles whatever the parameter type is.

I chose a Theory over adding more asserts to Temperatures_FollowTheChosenUnit because each pair then fails on its own, and it reports which pair failed. Each case starts its own application, like the other setting tests, so stored values cannot leak between cases.

The third gap is the tolerance in Celsius. The first test shows that a stored tolerance of 9 in Fahrenheit comes back as 5, so the tolerance is stored in the user's unit and converted to Celsius. Nothing checks the other side, that in Celsius the stored value is used as it is. In the Celsius part of the Temperatures test I store TempTolerance "4" before the settingsUpdate that already follows the unit switch. Then I assert that getTolerance gives 4. This reuses the existing update call, so the assertions after it are unchanged.

The fourth gap is the buffer. The existing test adds six readings to a five-reading buffer and expects 40, the mean of 20 to 60, so exactly one reading has dropped out. A ring buffer whose write index wraps wrongly on the second pass would still pass that. The new buffer test resets first, because the buffer is static. It adds the readings 1 to 12, which wraps the buffer twice, and expects the mean of 8 to 12, which is 10. Under the existing test alone, a buffer that stopped overwriting after its first wrap would be missed. Under the new one it would give a different mean and fail.

The same test also covers reuse after a reset. The existing test only checks that a reset buffer gives 0, not that it fills correctly again. After the second reset, I add 2, 4, 6, 8 and 10 and expect 6. If any of the twelve earlier readings survived the reset, the mean would differ. I deliberately do not assert what a partly filled buffer gives. The lines here do not show whether it averages the readings present or all five slots, so that would be a guess, not a check.

Edge cases: the buffer tests stay outside Host.Platform.Run, as the existing buffer test does, because they do not touch stored settings. They rely on xUnit running the tests of one class one after another. The existing buffer test relies on the same thing. The Theory captures its parameters in the Run lambda, which is fine because Run is called and finished inside the test. No existing assertion is loosened or dropped. The Celsius tolerance check only adds a stored key before an update that was already there.

Finally, I extend the header comment so that it still describes the file. It now also says that Fahrenheit conversions are checked in both directions for several known pairs, and that the buffer is checked over many readings and after a reset. The existing sentences about settingsUpdate and the static buffer stay as they are, since they remain true.

@@ -3,7 +3,8 @@
  * temperature conversion and the temperature buffer. The getters and tempUnit change only after
  * settingsUpdate, so each test stores its values first and then calls it. Tests that touch stored
  * settings start a fresh application first. The buffer is reset before use because it is static
- * and shared.
+ * and shared. Fahrenheit conversions are checked both ways for several known pairs, and the buffer
+ * is checked over many readings and after a reset.
  */
 using System.Collections.Generic;
 using Phoneword.Data;
@@ -45,6 +46,29 @@
         }
 
         [Fact]
+        public void Getters_ChangeOnlyAfterSettingsUpdate()
+        {
+            TestPlatform.NewApplication();
+            Host.Platform.Run(() =>
+            {
+                ReadProperty.SetProperty("StepTime", "15");
+                ReadProperty.SetProperty("TempUnit", "Celsius");
+                OptionsInterface.settingsUpdate();
+
+                // The new values are stored but not picked up until the next settingsUpdate.
+                ReadProperty.SetProperty("StepTime", "30");
+                ReadProperty.SetProperty("TempUnit", "Fahrenheit");
+                Assert.Equal(15, OptionsInterface.getStepTime());
+                Assert.Equal("Celsius", OptionsInterface.tempUnit);
+
+                OptionsInterface.settingsUpdate();
+                Assert.Equal(30, OptionsInterface.getStepTime());
+                Assert.Equal("Fahrenheit", OptionsInterface.tempUnit);
+                Assert.Equal(212, TemperatureInterface.getTempUnitPreference(100.0), 6);
+            });
+        }
+
+        [Fact]
         public void Temperatures_FollowTheChosenUnit()
         {
             TestPlatform.NewApplication();
@@ -63,11 +87,33 @@
                 Assert.Equal("Fahrenheit", OptionsInterface.tempUnit);
 
                 ReadProperty.SetProperty("TempUnit", "Celsius");
+                ReadProperty.SetProperty("TempTolerance", "4");
                 OptionsInterface.settingsUpdate();
+                // In Celsius the stored tolerance is used as it is.
+                Assert.Equal(4, OptionsInterface.getTolerance(), 6);
                 Assert.Equal(100, TemperatureInterface.getTempUnitPreference(100.0));
                 Assert.Equal(40, TemperatureInterface.convertToCelsius(40));
                 // In Celsius, text that is not a number comes back unchanged.
                 Assert.Equal("n/a", TemperatureInterface.getTempUnitPreference("n/a"));
+            });
+        }
+
+        [Theory]
+        [InlineData(-40, -40, "-40.0")]
+        [InlineData(0, 32, "32.0")]
+        [InlineData(100, 212, "212.0")]
+        [InlineData(-10, 14, "14.0")]
+        [InlineData(5, 41, "41.0")]
+        public void Fahrenheit_ConvertsKnownPairsBothWays(int celsius, int fahrenheit, string shown)
+        {
+            TestPlatform.NewApplication();
+            Host.Platform.Run(() =>
+            {
+                ReadProperty.SetProperty("TempUnit", "Fahrenheit");
+                OptionsInterface.settingsUpdate();
+                Assert.Equal(fahrenheit, TemperatureInterface.getTempUnitPreference((double)celsius), 6);
+                Assert.Equal(shown, TemperatureInterface.getTempUnitPreference(celsius.ToString()));
+                Assert.Equal(celsius, TemperatureInterface.convertToCelsius(fahrenheit), 6);
             });
         }
 
@@ -84,5 +130,21 @@
             // An empty buffer gives 0.
             Assert.Equal(0, TemperatureInterface.TempBufferGet());
         }
+
+        [Fact]
+        public void TemperatureBuffer_KeepsOnlyTheLastFiveOverManyReadings()
+        {
+            TemperatureInterface.TempBufferReset();
+            for (int i = 1; i <= 12; i++)
+                TemperatureInterface.TempBufferAdd(i);
+            // After twelve readings only 8, 9, 10, 11 and 12 remain.
+            Assert.Equal(10, TemperatureInterface.TempBufferGet(), 6);
+
+            // After a reset the buffer fills again from nothing: none of the readings above count.
+            TemperatureInterface.TempBufferReset();
+            foreach (double t in new[] { 2.0, 4, 6, 8, 10 })
+                TemperatureInterface.TempBufferAdd(t);
+            Assert.Equal(6, TemperatureInterface.TempBufferGet(), 6);
+        }
     }
 }
